The power-up tests only follow the happy path. A boost is always taken into the endless run before it starts, so nothing would notice if the run also spent a boost the player had bought but left in the bag. A shield picked up on the lane is only checked to appear, never to stop a hit. The bought-shield test compares health without being sure the obstacle was ever struck. Please cover the untaken boost, make the lane shield prove it takes one hit and then goes, and make the bought-shield test certain of its collision. Existing checks must all stay.

The boost test asserts that the item is selected and that one is owned, starts the endless run, and then expects the owned count to be 0 and the boost effect to come on within 120 frames. That pins down spending a boost that was taken. It says nothing about whether being taken is the reason it was spent. A run start that simply used up every owned boost would satisfy those same assertions.

With values: under the present test the count goes from 1 to 0 and the effect is there, whether the game looks at the selection or only at the bag. The case that separates the two is a boost that is bought and not selected. There the count should read 1 before the run and still 1 afterwards, and the boost effect should never appear. If the game ignored the selection, the count would read 0 or the effect would be active, and the new case fails.

To get an owned but untaken boost I need a way to buy without taking. The item's own button on the endless screen does both, so it is no use here. The buy command used for the shield is the natural candidate, since both items come out of the same dictionary and so probably share a type. I assert right after opening the screen that the boost is owned once and not selected. If buying turned out to select it as well, the test would stop at that assertion, not fail confusingly later on.

Proving an absence needs a sensible length of time. The positive test allows up to 120 frames for the boost to begin, so the negative one watches for the same 120 frames. I keep the loop condition on the effect itself and don't just run 120 frames and look once at the end: the loop stops on the first frame the boost shows up, so an effect that came and went inside the window would still be caught by the assertion that follows. The gold given is 200, with the buying checked by the owned count, so a price above that would show up at once.

Both endless tests have to go through the same start: the start command, three frames, the fly command that stands for the end of the animation, up to 300 frames for the player to exist, and three more frames. Repeating that sequence would leave two copies to keep in step, so I move it into a small private method that takes the screen's view model. The order and the frame counts stay as they are, so the existing boost test runs the same steps as before. I leave the short waiting loops inline, because they are the habit here and each waits on something different. The new case also ends by quitting the host, since a comment elsewhere in the tests probably explains that starting an endless run sets a refill going that must be stopped.

The bought-shield test has a quieter gap. Its loop runs for at most 200 frames while the obstacle is active, and then health is compared with its earlier value. If the player never meets the obstacle, the loop simply runs out and the health comparison holds trivially. The later check that the shield is gone after 40 more frames would catch this only if the shield were still up; a shield that wore off by itself would let the whole test pass. Asserting that the obstacle is no longer active right after the loop closes that gap: with no collision the obstacle is still active and the test fails there.

The lane pickup test places a single shield item at 15 and waits up to 90 frames for the effect. An effect that registers under the right name but protects nobody would pass. I put an obstacle at 30 on the same lane, behind the item, so the player collects first and collides second. The item keeps its place, so the existing wait still applies, and the loop ends as soon as the effect is on, which should be well before the obstacle is reached.

From there the test does what the bought shield does: read health, wait up to 200 frames for the obstacle to go inactive, assert that it did, assert equal health, then run 40 frames and expect the effect to be gone. I considered a separate test for this, but it would repeat the whole collection step just to reach the interesting part. The existing name remains true, and both of its original assertions stay where they are.

I stop short of a second obstacle that hurts the player once the shield is spent. How health falls on an unshielded hit, and whether the run ends there, still has to be checked, and guessing would make the test brittle. The opening comment lists what these tests cover, so it should mention the untaken boost and the protecting lane shield too.

@@ -1,6 +1,7 @@
 // The power-ups a player buys and takes into a level, through the game's own screens: the boost
 // bought and taken on the endless screen, which the run uses as it begins; the shield bought in the bag and
-// used from its button in a story run, which takes the first hit; and an effect pickup on the lane.
+// used from its button in a story run, which takes the first hit; and an effect pickup on the lane,
+// whose shield takes a hit too. A boost that is bought but not taken stays in the bag.
 using System.Linq;
 using Gravity.DataBinding;
 using Gravity.DravoRo;
@@ -24,12 +25,7 @@
         Assert.True(boost.IsSelected);
         Assert.Equal(1, boost.OwnCount);
 
-        endless.StartEndlessCommand.Execute();
-        RunFrames(3);
-        // The end of the screen's fly animation.
-        endless.FlyCommand.Execute();
-        for (int i = 0; i < 300 && !Player; i++) RunFrames(1);
-        RunFrames(3);
+        BeginEndlessRun(endless);
         Assert.Equal(0, boost.OwnCount);
         var effects = ItemEffectManager.Instance;
         for (int i = 0; i < 120 && !effects.HasEffect("BoostPlayerStateEffect"); i++) RunFrames(1);
@@ -41,6 +37,29 @@
         Assert.Equal(20f, Player.MoveSpeed);
         AssertNoErrors();
         // The player closes the game, which stops the server's heart refill the run started.
+        EngineHost.Quit();
+    }
+
+    [Fact]
+    public void BoostBoughtButNotTakenStaysInTheBagAndTheRunBeginsWithoutIt()
+    {
+        StartGame();
+        LocalServerService.Instance.AddGold(200);
+        var boost = BagManager.Instance.PowerUpItemDic["PowerUp_0"];
+        boost.BuyCommand.Execute();
+        RunFrames(2);
+        InstanceManager.Instance.mainMenu.EndlessCommand.Execute();
+        RunFrames(3);
+        Assert.Equal(1, boost.OwnCount);
+        Assert.False(boost.IsSelected);
+
+        BeginEndlessRun((EndlessModelViewModel)BindingManager.Instance.GetSource("EndlessModelViewModel"));
+        var effects = ItemEffectManager.Instance;
+        // As many frames as a boost that was taken has to come on.
+        for (int i = 0; i < 120 && !effects.HasEffect("BoostPlayerStateEffect"); i++) RunFrames(1);
+        Assert.False(effects.HasEffect("BoostPlayerStateEffect"));
+        Assert.Equal(1, boost.OwnCount);
+        AssertNoErrors();
         EngineHost.Quit();
     }
 
@@ -64,6 +83,7 @@
         var hp = Player.attributeConfig.HP;
         var obstacle = Object.FindObjectOfType<Obstacle>();
         for (int i = 0; i < 200 && obstacle.gameObject.activeSelf; i++) RunFrames(1);
+        Assert.False(obstacle.gameObject.activeSelf);
         Assert.Equal(hp, Player.attributeConfig.HP);
         RunFrames(40);
         Assert.False(effects.HasEffect("ShieldEffect"));
@@ -73,12 +93,36 @@
     [Fact]
     public void EffectItemOnTheLaneIsCollectedIntoItsEffect()
     {
-        EnterLevel((chunk, lanes) => LevelScenes.AddEffectItem(chunk, lanes[1], 15f, EffectType.ShieldEffect));
+        EnterLevel((chunk, lanes) =>
+        {
+            LevelScenes.AddEffectItem(chunk, lanes[1], 15f, EffectType.ShieldEffect);
+            LevelScenes.AddObstacle(chunk, lanes[1], 30f);
+        });
         var item = Object.FindObjectOfType<CollectableEffectItem>();
         var effects = ItemEffectManager.Instance;
         for (int i = 0; i < 90 && !effects.HasEffect("ShieldEffect"); i++) RunFrames(1);
         Assert.True(effects.HasEffect("ShieldEffect"));
         Assert.False(item.gameObject.activeInHierarchy);
+
+        // The collected shield takes the hit of the obstacle behind it, then is gone.
+        var hp = Player.attributeConfig.HP;
+        var obstacle = Object.FindObjectOfType<Obstacle>();
+        for (int i = 0; i < 200 && obstacle.gameObject.activeSelf; i++) RunFrames(1);
+        Assert.False(obstacle.gameObject.activeSelf);
+        Assert.Equal(hp, Player.attributeConfig.HP);
+        RunFrames(40);
+        Assert.False(effects.HasEffect("ShieldEffect"));
         AssertNoErrors();
     }
+
+    // Starts the run from the open endless screen and waits for its player.
+    private void BeginEndlessRun(EndlessModelViewModel endless)
+    {
+        endless.StartEndlessCommand.Execute();
+        RunFrames(3);
+        // The end of the screen's fly animation.
+        endless.FlyCommand.Execute();
+        for (int i = 0; i < 300 && !Player; i++) RunFrames(1);
+        RunFrames(3);
+    }
 }
